While a formation item is being dragged in the arena preparation window, nothing shows which slot will take it. The player finds out only after letting go, and a release between slots or back on the starting slot looks the same beforehand as one that swaps two formations.

During the drag, the slot that would be swapped if the player let go now should stand out by growing slightly. It should return to its normal size when the pointer moves off it, when the item is released, or when the drag is cut short. What a release does must stay the same.

The dragged copy reacts to two things today. OnDrag moves it by the screen delta times mRoot.pixelSizeAdjustment, and OnDragEnd passes UICamera.hoveredObject to OnDragDropRelease. Only in that last step does anything look at what lies under the pointer. The decision about where the item lands is therefore made once, at the end, and the player gets no hint of it while there is still time to steer.

The rule itself is simple but buried in nested branches. A surface must exist, it must carry a TopArenaMoveItem, and that item's pos must differ from the pos of the dragged one. Only then does the window get SetItemEnterCamp, followed by SetMoveItemA for the other slot and then for its own. Every other path ends in a single SetMoveItemA(pos). A useful hint has to follow exactly this rule, otherwise it would promise swaps that do not happen.

So I want one place that answers which slot a given surface would swap with, and I want both the drag and the release to ask it. With that question in GetDropTarget, the release collapses to a short form: if there is a slot, swap and refresh that slot, then always refresh our own. The order of the window calls is the same as now, and so are their arguments. Copying the condition into OnDrag would be a smaller change, but the two copies could drift apart and the hint would start to lie.

For the look of the hint I choose scale. The class already holds scale vectors such as hover and pressed and a duration of 0.2 seconds, so a dropScale of 1.1 on each axis fits beside them. Tinting or changing alpha is less attractive, because the window's SetMoveItemA probably manages the alpha of these items and I would be competing with it. Leaning on the existing hover vector does not help either: it is (1, 1, 1), so it enlarges nothing, and it describes hovering, not a pending drop.

Take an item with pos 3 dragged over a slot with pos 5 whose local scale is (1, 1, 1). Under the present lines OnDrag only shifts the copy, and slot 5 stays at (1, 1, 1) right up to the release. Under the new lines the same drag event finds slot 5 as the target, remembers (1, 1, 1), and starts a tween toward (1.1, 1.1, 1.1). A release there then restores slot 5 to (1, 1, 1) and makes the same three window calls as today.

Now take the same item held over its own slot, pos 3. The release today skips the swap because h.pos equals pos and only calls SetMoveItemA(3). In the new code GetDropTarget returns null for that surface, so nothing grows during the drag, and the release again makes just that one call. Hovering over empty space or over a widget without a TopArenaMoveItem gives the same null, which also clears any slot enlarged a moment before.

Restoring the size needs care. I do not want to assume that every slot rests at Vector3.one, so the scale is read from the slot when it becomes the target and multiplied by dropScale. A slot laid out at 0.9 would grow to 0.99 and come back to 0.9. The way back is immediate, with no second tween. If it shrank over 0.2 seconds and the pointer returned halfway, the half-shrunk size would be recorded as the resting one, and the slot would creep larger with every quick pass.

Drag events arrive repeatedly while the pointer stays over one slot, so SetDropTarget returns at once when the target has not changed. Without that check each event would snap the slot back to its recorded scale and restart the tween from it. When the pointer goes straight from one slot to another, the first is restored before the second is measured, so at most one slot is enlarged by this drag at any time.

The drag can also end without a release, for instance if the window is closed while the item is held. OnDisable is the natural place to cover that, since it already exists to avoid leaving things half-scaled. Clearing the target there is harmless for an item that is not being dragged, because its target is null and the call returns immediately. If the slot itself has been destroyed by then, Unity's null comparison treats it as gone and nothing is touched.

On release I clear the highlight before calling the window. SetItemEnterCamp may well refresh the slots, and I would rather it finds them at their resting size than have this class alter a slot after the window has finished with it. The copy's destruction at the end stays where it is.

Nothing changes for the code that sets these items up. The preparation window assigns pos from the TopArenaMoveItem on the same object and sets tamwc to itself, and both fields keep their meaning. The new state is private, so no prefab needs a new value. The visible effect is limited to slots growing while an item is over them. One thing to check in the scene is whether neighbouring slots sit so close that a tenth more size overlaps awkwardly.

A test should pin down the agreement between hint and release: for a different slot, the same slot, a surface without a TopArenaMoveItem and no surface at all, a slot is enlarged exactly when SetItemEnterCamp would be called. It should also check that a slot returns to its recorded scale after leaving it, after a release and after disabling the copy mid-drag, including when the tween is only partly done. Entering and leaving the same slot several times in quick succession should leave its scale unchanged.

@@ -4,7 +4,8 @@
  * original item is dimmed in place. A copy scaled to 0.75 is made under the window's move parent
  * and given its own TopArenaBattleItemMove to act as the drag target. The copy follows the touch.
  * On release it asks the window to swap form ids if it lands on a different slot, then destroys
- * itself. Hover and select events scale the item through TweenScale.
+ * itself. While the copy is dragged, the slot that a release would swap with is enlarged. Hover
+ * and select events scale the item through TweenScale.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private int mTouchID = int.MinValue;
     private Vector3 hover = new Vector3(1f, 1f, 1f);
     private Vector3 pressed = new Vector3(0.8f, 0.8f, 0.8f);
+    private Vector3 dropScale = new Vector3(1.1f, 1.1f, 1.1f);
     private float duration = 0.2f;
     private Vector3 mScale = Vector3.one;
     private bool isMove = true;
@@ -48,6 +50,10 @@
 
     private Transform tweenTarget;
 
+    // The slot currently enlarged by this drag, and the scale it had before that.
+    private TopArenaMoveItem mDropTarget;
+    private Vector3 mDropTargetScale = Vector3.one;
+
     #endregion
 
     #region Private Functions
@@ -63,10 +69,12 @@
 
     /// <summary>
     /// Stops any running scale tween and snaps it back to mScale, so a disabled item is not left
-    /// half-scaled.
+    /// half-scaled. A slot enlarged by an unfinished drag is restored as well.
     /// </summary>
     private void OnDisable()
     {
+        SetDropTarget(null);
+
         if (tweenTarget != null)
         {
             TweenScale ts = tweenTarget.GetComponent<TweenScale>();
@@ -228,6 +236,46 @@
         // Scales the screen delta to UI units: with pixelSizeAdjustment 2, a delta of (10, 0)
         // moves the item by (20, 0, 0).
         OnDragDrogMove(delta * mRoot.pixelSizeAdjustment);
+        SetDropTarget(GetDropTarget(UICamera.hoveredObject));
+    }
+
+    /// <summary>
+    /// Returns the slot that a release over the surface would swap with, or null if it would swap
+    /// nothing.
+    /// </summary>
+    private TopArenaMoveItem GetDropTarget(GameObject surface)
+    {
+        TopArenaMoveItem h = surface != null ? surface.GetComponent<TopArenaMoveItem>() : null;
+        return h != null && h.pos != pos ? h : null;
+    }
+
+    /// <summary>
+    /// Enlarges the given slot and restores the one enlarged before it. Null only restores.
+    /// </summary>
+    private void SetDropTarget(TopArenaMoveItem target)
+    {
+        if (target == mDropTarget)
+        {
+            return;
+        }
+
+        if (mDropTarget != null)
+        {
+            // Snaps back without a tween, so a quick return never records a half-shrunk scale.
+            TweenScale ts = mDropTarget.GetComponent<TweenScale>();
+            if (ts != null)
+            {
+                ts.enabled = false;
+            }
+            mDropTarget.transform.localScale = mDropTargetScale;
+        }
+
+        mDropTarget = target;
+        if (target != null)
+        {
+            mDropTargetScale = target.transform.localScale;
+            TweenScale.Begin(target.gameObject, duration, Vector3.Scale(mDropTargetScale, dropScale)).method = UITweener.Method.EaseInOut;
+        }
     }
 
     private void OnDragEnd()
@@ -309,34 +357,19 @@
     private void OnDragDropRelease(GameObject surface)
     {
 
-        // Every branch calls SetMoveItemA for this item's own slot. Only a drop on a
+        // The enlarged slot is restored before the window handles the drop.
+        SetDropTarget(null);
+
+        // SetMoveItemA is always called for this item's own slot. Only a drop on a
         // TopArenaMoveItem in a different slot also swaps the two form ids and calls SetMoveItemA
         // for the target slot.
-        if (surface != null)
-        {
-            TopArenaMoveItem h = surface.GetComponent<TopArenaMoveItem>();
-            if (h != null)
-            {
-                if(h.pos != pos)
-                {
-                    tamwc.SetItemEnterCamp(dwFormId, h.dwFormId);
-                    tamwc.SetMoveItemA(h.pos);
-                    tamwc.SetMoveItemA(pos);
-                }
-                else
-                {
-                    tamwc.SetMoveItemA(pos);
-                }
-            }
-            else
-            {
-                tamwc.SetMoveItemA(pos);
-            }
-        }
-        else
-        {
-            tamwc.SetMoveItemA(pos);
-        }
+        TopArenaMoveItem h = GetDropTarget(surface);
+        if (h != null)
+        {
+            tamwc.SetItemEnterCamp(dwFormId, h.dwFormId);
+            tamwc.SetMoveItemA(h.pos);
+        }
+        tamwc.SetMoveItemA(pos);
  
         // The dragged copy is always destroyed; the original item remains in its slot.
         NGUITools.Destroy(gameObject);
